The row limit of the SharePoint update-view action fails silently on bad input. Text like "abc" or "5000000000" quietly becomes 0. A negative value such as "-3" is passed on to SharePoint unchanged. In both cases the user gets no hint that the value was wrong.

A blank row limit should still mean "not set". Any other value should be accepted only if it is a whole number from 0 up to the largest int. Otherwise the action should fail with a message that names the ROWLIMIT parameter, repeats the offending text, and says whether it is not a number or out of range.

Today `RRowLimit` is a single line. It calls `int.TryParse(RowLimit, out c)` and returns 0 whenever that fails, otherwise it returns `c`. The doc comment says so openly: null, blank, non-numeric and out-of-int-range text all collapse to 0, and negative numbers come back as they are. The activity assigns `settings.RRowLimit` straight into the view's `RowLimit`. So a typo in the row limit reaches SharePoint as 0, and a negative limit reaches it as a negative number. Neither produces anything the user could trace back to the ROWLIMIT field. This is the gap in error handling I want to close.

Blank text has to keep giving 0. `Save` writes ROWLIMIT only when it is non-blank, so a blank value is the binder's own way of saying "not set". Throwing there would break every action saved without a row limit.

Text that `int.TryParse` accepts keeps going through that same call, so culture and whitespace handling for valid values stays exactly as it is. " 25 " still yields 25, and "0" still yields 0. A parsed value below zero becomes an error instead of being returned.

When parsing fails, I want to tell two cases apart. One is digit text that simply does not fit in an int. The other is text that is not a number at all. `int.TryParse` only reports failure, so a small private helper checks for an optional leading '+' or '-' followed by one or more ASCII digits. I check explicitly for '0' to '9' rather than using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, which would never parse anyway.

I considered `long.TryParse` as the overflow probe. It would still mislabel something like "99999999999999999999" as not a number. The character check has no such ceiling, and it needs nothing beyond the `System` namespace, which I import for `ArgumentException`.

For the exception type I am using `ArgumentException` with `PRowLimit` as the parameter name. `MissingRequiredParameterException` is the only project exception this binder already uses, and it means "absent", not "malformed". Reusing it would mislead. The message texts live in two private format constants next to `DRowLimit`, so they sit beside the parameter constants they describe:
- "The {0} value '{1}' is not a whole number."
- "The {0} value '{1}' is outside the allowed range 0 to {2}."

`{0}` is filled from `PRowLimit`, and the range message gets `int.MaxValue` for `{2}`. Negative values and oversized values share the range message, because both are whole numbers outside 0 to int.MaxValue. That includes "-5000000000", which fails `int.TryParse` but passes the digit check.

Some examples, before and after:

| Input | Today | After the change |
|---|---|---|
| "abc" | 0 | throws "The ROWLIMIT value 'abc' is not a whole number." |
| "5000000000" | 0 | throws "The ROWLIMIT value '5000000000' is outside the allowed range 0 to 2147483647." |
| "-3" | -3 | throws the range message with '-3' |
| "25" | 25 | 25 |
| blank | 0 | 0 |

Callers will notice that reading `RRowLimit` can now throw. In the activity the view object is built before `Utilities.Invoke` runs, so the exception probably surfaces through the activity's general failure path rather than being mapped to a SharePoint error. That still needs to be checked, but either way the user now sees the parameter name and the bad value. `Load` and `Save` are unaffected. They still move `RowLimit` around as text and never parse it, so a bad stored value can still be opened and corrected in the designer.

Two comments become false and need fixing. The header comment says the row limit is only turned into a number by `RRowLimit`; it should say that `RRowLimit` rejects text that is not a whole number from 0 to int.MaxValue. The property's doc comment starts with "Never throws" and has to describe the new contract instead.

Tests should pin down:
- blank and whitespace-only text give 0;
- "25" and " 25 " give 25;
- "0" gives 0;
- "abc" and "1,000" raise the not-a-number message;
- "-3", "5000000000" and "-5000000000" raise the range message;
- the exception's `ParamName` is ROWLIMIT.

@@ -3,7 +3,7 @@
  * limit and a three-way default flag), and maps them to and from an AmlParam. Load reads every
  * key. Save always writes LIST and VIEW but writes the optional values only when they are set, so
  * cleared values vanish from the parameters. The row limit is kept as text and only turned into a
- * number by RRowLimit.
+ * number by RRowLimit, which rejects text that is not a whole number from 0 to int.MaxValue.
  */
 using AutoMate.Core.Attributes;
 using AutoMate.Core.Exceptions;
@@ -11,6 +11,7 @@
 using AutoMate.Core.Models;
 using AutoMate.Plugins.SharePoint.Actions;
 using AutoMate.Plugins.SharePoint.Constructs;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using AutoMate.Core.Utilities;
@@ -43,6 +44,10 @@
         public const string PColumns = "COLUMNS";
 
         public const string DRowLimit = "50";
+
+        private const string MRowLimitNotNumber = "The {0} value '{1}' is not a whole number.";
+
+        private const string MRowLimitOutOfRange = "The {0} value '{1}' is outside the allowed range 0 to {2}.";
         public string List
         {
             get { return _List; }
@@ -110,13 +115,37 @@
             }
         }
         /// <summary>
-        /// Never throws: null, blank, non-numeric or out-of-int-range text yields 0. So "25" gives
-        /// 25, while "abc" or "5000000000" gives 0. Negative text such as "-3" parses and is
-        /// returned as is.
+        /// Null or blank text yields 0, matching Save, which omits a blank ROWLIMIT. A whole number
+        /// from 0 to int.MaxValue is returned, so "25" gives 25. Whole numbers outside that range,
+        /// such as "-3" or "5000000000", throw ArgumentException with the out-of-range message; any
+        /// other text, such as "abc", throws ArgumentException saying it is not a whole number.
         /// </summary>
         public int RRowLimit 
         {
-          get { int c; if (!int.TryParse(RowLimit, out c)) return 0; else return c; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RowLimit)) return 0;
+                int c;
+                if (int.TryParse(RowLimit, out c))
+                {
+                    if (c < 0) throw new ArgumentException(string.Format(MRowLimitOutOfRange, PRowLimit, RowLimit, int.MaxValue), PRowLimit);
+                    return c;
+                }
+                if (IsWholeNumberText(RowLimit.Trim()))
+                    throw new ArgumentException(string.Format(MRowLimitOutOfRange, PRowLimit, RowLimit, int.MaxValue), PRowLimit);
+                throw new ArgumentException(string.Format(MRowLimitNotNumber, PRowLimit, RowLimit), PRowLimit);
+            }
+        }
+
+        private static bool IsWholeNumberText(string text)
+        {
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            if (start >= text.Length) return false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+            return true;
         }
         public override void Load(AmlParam p, IContext context)
         {
